When a payment-terms operation fails, the real cause often never reaches the caller. A SQL error surfaces only as the generic database message with nothing attached. If the connection cannot even be created, the caller gets a null reference error instead of the actual reason. Failures while listing are wrapped twice.

All six operations should set up connections and report failures the same way: the same messages as today, with the original error attached exactly once as the inner exception. Successful calls must return what they return now. Without this, production faults are needlessly hard to diagnose.

Each of the six internal methods carries its own copy of the same routine: declare a null connection and command, create and open the connection, build a stored-procedure command, run it, translate exceptions in two catch clauses and close the connection in a finally block. What differs between them is only the procedure name, the parameters, what is made of the result and whether the connection's state is checked before opening. The failure handling is wrong in the same way in every copy, so I look at what those copies do when something goes wrong before deciding how to fix them.

The first fault is in the SqlException clause. It catches dbEx and then throws new Exception(ERPExceptionlog.DbException) without passing dbEx on. The variable is never used. The error number, the procedure name and the server's message are gone at that point, and InnerException is null. The general clause right beneath it does pass ex along, so the class already has the right habit for every error except the database ones, which are the ones this class is most likely to see.

The second fault is in the finally block. It reads connection.State without regard for how far the method got. If DataAccess.CreateConnection throws, connection still holds the null it was declared with. The general catch builds a sensible exception, then finally runs, dereferences null, and the resulting NullReferenceException replaces the sensible one.

The third is milder and concerns listing only. The private List(IDataReader) overload has its own pair of catch clauses, and the public List wraps whatever comes out of it again. A SqlException raised while rows are being read becomes a plain Exception with no cause, and that one becomes the InnerException of another with the same message. Someone who does look at the inner exception finds only the generic text repeated.

Take a concrete case. Suppose CreateConnection throws an ArgumentException with the message "bad setting" during Delete(5). Under the present code the caller receives a NullReferenceException that says nothing about the setting. With the new code the caller receives an Exception whose message is "bad setting" and whose InnerException is the ArgumentException. Now suppose the server times out during Update. Today the message is ERPExceptionlog.DbException and InnerException is null; afterwards the message is the same and InnerException is the SqlException, from which its Number and text can be read.

I could patch each place: pass dbEx in seven SqlException clauses and test for null in six finally blocks. That would work, but it keeps seven copies of a policy that has already gone wrong identically in all of them. Since the copies differ so little, I prefer one private generic method, RunProcedure, that owns the connection, the command and the translation of errors, and takes a delegate for the part that varies. Func comes from System, which is already imported.

The delegate receives the command and returns the finished result rather than a raw scalar. That matters for conversions. Convert.ToInt32 on a DBNull scalar throws, and today this happens inside the try block, so the caller sees the rewrapped Exception. If RunProcedure returned the bare scalar and each method converted it afterwards, an InvalidCastException would escape untranslated. With the conversion inside the delegate, it still passes through the general catch and keeps its present shape.

The finally blocks have no job left once the connection is declared in the using statement itself. Disposing the connection closes it, and if creation fails there is nothing to dispose, so no null is ever touched. RunProcedure has its try around the using statement, so a failure in creating, opening, executing, reading or converting all reach the same two clauses and are wrapped once.

The methods also disagree slightly about opening. Create, Update and List call Open unconditionally, while GetByID, Delete and Active first check that the state is Closed. I take the checking form for all of them. For a connection that arrives closed, which is probably always the case, the two behave alike; for one that arrives open, the first three stop failing on a second Open. That is the more tolerant of the two existing behaviours, and it cannot harm a call that works today.

For the scalar methods the results stay put. If CREATEPaymentTermsMAS returns 42, the delegate returns 42, objPaymentTermsMAS.Id becomes 42 and Create returns it, as now; a null scalar still gives 0. If the procedure fails, the assignment never happens and the Id keeps the value it came in with, which also matches the present order of events. Update still compares result with zero, so 1 gives true and 0 or -1 gives false. Delete and Active apply the same greater-than-zero test inside their delegates.

The reading methods need a little more care, because the rows must be consumed before the connection goes away. GetByID keeps its loop inside the delegate, so the record is built while the connection is open, and it still returns null when no row matches. List calls the private overload inside the delegate, and that overload reads every row before returning. Nothing lazy leaves RunProcedure, which would be the classic mistake with this arrangement.

Both readers are currently left for the closing connection to clean up. As the private overload loses its catch clauses, I let it hold the reader in a using block instead, and GetByID does the same. The only method in the class that should call that overload is the public List, which hands the reader over and does nothing with it afterwards, so closing it there is safe. The summary needs to say so, and the remarks that mention finally and the two using blocks have to be brought into line as well.

The business layer creates a manager and calls the six methods with a DTO, an id, an id and a status, or no argument at all, and turns the results of Delete and Active into strings. None of those signatures or return types move, so that code compiles and behaves as before on success. On failure the outer type and message for SQL errors remain the same, but InnerException is now filled. I still have to check whether anything higher up walks the inner exceptions and shows them to users, since it would then have more to show.

Tests should pin the failure side first: a failing CreateConnection gives the factory's message with the factory's exception inside, a SqlException gives ERPExceptionlog.DbException with that SqlException directly inside, and an unreadable value during List gives exactly one wrapper. On the success side, scalars of 42, 0, -1 and null are worth covering, along with an empty result for GetByID and for List. DataAccess is called statically, so these probably need a test database or a substitutable provider, and SqlException has to come from a real failing procedure because it has no public constructor.

@@ -4,9 +4,9 @@
  * method opens its own connection, runs one procedure and converts what comes back: a new Id for
  * Create, a true/false from a scalar for Update, Delete and Active, one DTO for GetByID, or a list
  * for List. List passes its open reader to a private List overload that maps each row and skips
- * DBNull columns. SQL errors are rethrown as a plain Exception carrying
- * ERPExceptionlog.DbException, other errors are rewrapped with their own message, and a finally
- * block closes any connection still open.
+ * DBNull columns. The connection, command and error handling they share sit in RunProcedure: SQL
+ * errors are rethrown as a plain Exception carrying ERPExceptionlog.DbException, other errors are
+ * rewrapped with their own message, and both keep the original error as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +25,52 @@
     public class PaymentTermsMASDBMgr
     {
         /// <summary>
+        /// Opens a connection, passes a command for the named stored procedure to work and returns
+        /// what work makes of it. The connection is closed before this method returns, so work
+        /// must read everything it needs from the command or its reader.
+        /// </summary>
+        private T RunProcedure<T>(string procedureName, Func<IDbCommand, T> work)
+        {
+            try
+            {
+                using (IDbConnection connection = DataAccess.CreateConnection())
+                {
+                    // Opens the connection only if CreateConnection handed it back closed.
+                    if (connection.State == ConnectionState.Closed)
+                    {
+                        connection.Open();
+                    }
+                    using (IDbCommand command = DataAccess.CreateCommand(procedureName, connection))
+                    {
+                        command.CommandType = CommandType.StoredProcedure;
+                        return work(command);
+                    }
+                }
+            }
+            catch (SqlException dbEx)
+            {
+                // Callers see the fixed message; the SQL details stay in InnerException.
+                throw new Exception(ERPExceptionlog.DbException, dbEx);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a conversion error inside work, keeps its message.
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Inserts a record by calling CREATEPaymentTermsMAS with thirteen DTO values. It then
         /// writes the scalar the procedure returns into objPaymentTermsMAS.Id and returns it, so
         /// the caller's object is also updated in place.
         /// </summary>
         internal int Create(PaymentTermsMASDTO objPaymentTermsMAS)
         {
-            IDbConnection connection = null;
-            IDbCommand command = null;
-            try
-            {
-                using (connection = DataAccess.CreateConnection())
-                {
-                    connection.Open();
-                    using (command = DataAccess.CreateCommand("CREATEPaymentTermsMAS", connection))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
+            objPaymentTermsMAS.Id =
+                RunProcedure(
+                    "CREATEPaymentTermsMAS",
+                    command =>
+                    {
                         // The current Id is sent as an input even though the procedure's result
                         // replaces it below.
                         command.Parameters.Add(DataAccess.CreateParameter("Id", objPaymentTermsMAS.Id));
@@ -59,33 +89,8 @@
                         // Convert.ToInt32 turns a null scalar (no row returned) into 0, which
                         // leaves the DTO with Id 0. A DBNull scalar throws instead and is
                         // rewrapped by the general catch.
-                        objPaymentTermsMAS.Id=Convert.ToInt32(command.ExecuteScalar());
-                    }
-                }
-            }
-            catch (SqlException dbEx)
-            {
-                // The SqlException becomes an Exception whose message is
-                // ERPExceptionlog.DbException, with no inner exception. Sibling catch clauses do
-                // not catch each other's throws, so the catch below does not wrap this exception
-                // again.
-                throw new Exception(ERPExceptionlog.DbException);
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, such as a conversion error, is rethrown with the same message
-                // and keeps the original as InnerException.
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                // Runs after the value is set or after an exception is thrown, and closes the
-                // connection only when it is not already Closed.
-                if (connection.State != ConnectionState.Closed)
-                {
-                    connection.Close();
-                }
-            }
+                        return Convert.ToInt32(command.ExecuteScalar());
+                    });
             return objPaymentTermsMAS.Id;
         }
 
@@ -96,17 +101,11 @@
         /// </summary>
         internal bool Update(PaymentTermsMASDTO objPaymentTermsMAS)
         {
-            IDbConnection connection = null;
-            IDbCommand command = null;
-            int result = 0;
-            try
-            {
-                using (connection = DataAccess.CreateConnection())
-                {
-                    connection.Open();
-                    using (command = DataAccess.CreateCommand("UPDATEPaymentTermsMAS", connection))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
+            int result =
+                RunProcedure(
+                    "UPDATEPaymentTermsMAS",
+                    command =>
+                    {
                         command.Parameters.Add(DataAccess.CreateParameter("Id", objPaymentTermsMAS.Id));
                         command.Parameters.Add(DataAccess.CreateParameter("PaymentTermsCode", objPaymentTermsMAS.PaymentTermsCode));
                         command.Parameters.Add(DataAccess.CreateParameter("PaymentTermsDesc", objPaymentTermsMAS.PaymentTermsDesc));
@@ -120,25 +119,8 @@
                         command.Parameters.Add(DataAccess.CreateParameter("BranchId", objPaymentTermsMAS.BranchId));
                         command.Parameters.Add(DataAccess.CreateParameter("IsActive", objPaymentTermsMAS.IsActive));
                         // A null scalar converts to 0 here, so it counts as failure below.
-                        result = Convert.ToInt32(command.ExecuteScalar());
-                    }
-                }
-            }
-            catch (SqlException dbEx)
-            {
-                throw new Exception(ERPExceptionlog.DbException);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection.State != ConnectionState.Closed)
-                {
-                    connection.Close();
-                }
-            }
+                        return Convert.ToInt32(command.ExecuteScalar());
+                    });
             // Any positive scalar counts as success: for example, 1 returns true, while 0 or -1
             // returns false.
             if(result>0)
@@ -157,24 +139,14 @@
         /// </summary>
         internal PaymentTermsMASDTO GetByID(int Id)
         {
-            IDbConnection connection = null;
-            IDbCommand command = null;
-            IDataReader reader = null;
-            PaymentTermsMASDTO  objPaymentTermsMASDTO = null;
-            try
-            {
-                using (connection = DataAccess.CreateConnection())
-                {
-                    // Opens the connection only if CreateConnection handed it back closed.
-                    if (connection.State == ConnectionState.Closed)
-                    {
-                        connection.Open();
-                    }
-                    using (command = DataAccess.CreateCommand("GETPaymentTermsMASByID", connection))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.Add(DataAccess.CreateParameter("Id", Id));
-                        reader = command.ExecuteReader();
+            return RunProcedure(
+                "GETPaymentTermsMASByID",
+                command =>
+                {
+                    PaymentTermsMASDTO objPaymentTermsMASDTO = null;
+                    command.Parameters.Add(DataAccess.CreateParameter("Id", Id));
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
                         // Each row replaces objPaymentTermsMASDTO with a new instance, so if
                         // several rows come back, the last one is returned.
                         while (reader.Read())
@@ -195,70 +167,19 @@
                         }
                     }
 
-                }
-            }
-            catch (SqlException dbEx)
-            {
-                throw new Exception(ERPExceptionlog.DbException);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection.State != ConnectionState.Closed)
-                {
-                    connection.Close();
-                }
-            }
-            // Still null if the loop never ran because no row matched.
-            return objPaymentTermsMASDTO;
+                    // Still null if the loop never ran because no row matched.
+                    return objPaymentTermsMASDTO;
+                });
         }
 
         /// <summary>
         /// Loads every record that ListPaymentTermsMAS returns. The private List(IDataReader)
         /// overload reads the rows fully while the command and connection are still open, which is
-        /// why that call sits inside both using blocks.
+        /// why that call sits inside the delegate given to RunProcedure.
         /// </summary>
         internal List<PaymentTermsMASDTO> List()
         {
-            List<PaymentTermsMASDTO> list = null;
-            IDbConnection connection = null;
-            IDbCommand command = null;
-            try
-            {
-                using (connection = DataAccess.CreateConnection())
-                {
-                    connection.Open();
-                    using (command = DataAccess.CreateCommand("ListPaymentTermsMAS", connection))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        IDataReader reader = command.ExecuteReader();
-                        list = List(reader);
-                    }
-                }
-                // Returning from inside try still runs the finally block before the list reaches
-                // the caller.
-                return list;
-            }
-            catch (SqlException dbEx)
-            {
-                throw new Exception(ERPExceptionlog.DbException);
-            }
-            catch (Exception ex)
-            {
-                // An exception already wrapped by the private mapper arrives here as a plain
-                // Exception and gets wrapped a second time with the same message.
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection.State != ConnectionState.Closed)
-                {
-                    connection.Close();
-                }
-            }
+            return RunProcedure("ListPaymentTermsMAS", command => List(command.ExecuteReader()));
         }
         /// <summary>
         /// Deletes a record by Id through DELETEPaymentTermsMASByID and returns true only when the
@@ -267,43 +188,13 @@
         /// </summary>
         internal bool Delete(int id)
         {
-            IDbConnection connection = null;
-            IDbCommand command = null;
-            bool isDeleted = false;
-            try
-            {
-                using (connection = DataAccess.CreateConnection())
-                {
-                    if (connection.State == ConnectionState.Closed)
-                    {
-                        connection.Open();
-                    }
-                    using (command = DataAccess.CreateCommand("DELETEPaymentTermsMASByID", connection))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.Add(DataAccess.CreateParameter("Id", id));
-                        if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-                        {
-                            isDeleted = true;
-                        }
-                    }
-                }
-            }
-            catch (SqlException dbEx)
-            {
-                throw new Exception(ERPExceptionlog.DbException);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection.State != ConnectionState.Closed)
-                {
-                    connection.Close();
-                }
-            }
+            bool isDeleted = RunProcedure(
+                "DELETEPaymentTermsMASByID",
+                command =>
+                {
+                    command.Parameters.Add(DataAccess.CreateParameter("Id", id));
+                    return Convert.ToInt32(command.ExecuteScalar()) > 0;
+                });
             return isDeleted;
         }
         /// <summary>
@@ -313,56 +204,27 @@
         /// </summary>
         internal bool Active(int id, bool Status)
         {
-            IDbConnection connection = null;
-            IDbCommand command = null;
-            bool isActiveOrDeActive = false;
-            try
-            {
-                using (connection = DataAccess.CreateConnection())
-                {
-                    if (connection.State == ConnectionState.Closed)
-                    {
-                        connection.Open();
-                    }
-                    using (command = DataAccess.CreateCommand("ActivePaymentTermsMASByID", connection))
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.Parameters.Add(DataAccess.CreateParameter("Id", id));
-                        command.Parameters.Add(DataAccess.CreateParameter("Status", Status));
-                        if (Convert.ToInt32(command.ExecuteScalar()) > 0)
-                        {
-                            isActiveOrDeActive = true;
-                        }
-                    }
-                }
-            }
-            catch (SqlException dbEx)
-            {
-                throw new Exception(ERPExceptionlog.DbException);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                if (connection.State != ConnectionState.Closed)
-                {
-                    connection.Close();
-                }
-            }
+            bool isActiveOrDeActive = RunProcedure(
+                "ActivePaymentTermsMASByID",
+                command =>
+                {
+                    command.Parameters.Add(DataAccess.CreateParameter("Id", id));
+                    command.Parameters.Add(DataAccess.CreateParameter("Status", Status));
+                    return Convert.ToInt32(command.ExecuteScalar()) > 0;
+                });
             return isActiveOrDeActive;
         }
 
         /// <summary>
         /// Maps every remaining row of an open reader into a new DTO and returns them in reader
-        /// order. Callers must still hold the connection open while it runs.
+        /// order. Callers must still hold the connection open while it runs. It closes the reader
+        /// when done and leaves errors to RunProcedure, so they are wrapped only once.
         /// </summary>
         private List<PaymentTermsMASDTO> List(IDataReader reader)
         {
             List<PaymentTermsMASDTO> list = new List<PaymentTermsMASDTO>();
             PaymentTermsMASDTO objPaymentTermsMAS = null;
-            try
+            using (reader)
             {
                 while (reader.Read())
                 {
@@ -435,16 +297,6 @@
                     list.Add(objPaymentTermsMAS);
                 }
             }
-            catch (SqlException dbEx)
-            {
-                // A SqlException raised while reading gets the fixed ERPExceptionlog.DbException
-                // message here. Because List sees it as a plain Exception, it wraps it once more.
-                throw new Exception(ERPExceptionlog.DbException);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
             // Returns an empty list rather than null when the reader has no rows.
             return list;
         }
